The six-command jump that ends in a double tap on the vertical stick, used to start a balance, is written out by hand in three tests, once tapping backward. If the timing or the taps ever need to change, every copy must be found and kept in step. It should be written once.

To start a balance, the tests press Jump, wait 0.2 s, set the vertical axis, tap Move twice and centre the axis again. Landing sends these six commands through Do. Balance and BalanceCrashesPastAHundredAndScoresOnlyAfterThreeTenths pass them to IntoRound. The last of these also sends them through Do with a vertical value of -1, which is what pitches the scooter to 315 degrees. The only thing that differs between the copies is that one number, so the sequence belongs in one place, next to the other timed helpers such as Turn and HoldBalance.

Both Do and IntoRound take their commands as a string list, and probably as params string[]. That means a helper returning the commands as a string array can be handed to either of them, and the first round can still be started with IntoRound. A helper that runs the commands itself through Do would not work for the tests that begin the round with the jump. It would also hide the IntoRound call those tests begin with. The helper therefore builds the array and does nothing else, and it takes the vertical value as its argument.

The strings must come out exactly as they are written today. For a value of 1, the concatenation gives "axis Vertical 1". For -1 it gives "axis Vertical -1", the same text the backward case writes now. The wait stays at 0.2 and the two "press Move" entries stay in order, so the double-tap counting behaves as before. The comments that describe a forward or a backward double tap still hold, so none of them becomes false.

No check is dropped or loosened. The tests assert on the same balancing state, the same 45 and 315 degree pitch, the same Balance combo text and the same scores, and they now reach them through one definition. A later change to the tap timing, such as a longer wait before the taps, would then be made once and tried by all three tests together.

@@ -47,6 +47,12 @@
 		// from neutral.
 		Do("axis Horizontal 0");
 	}
+
+	/// <summary>
+	/// The commands for a jump followed by a double tap on the vertical stick, which makes the
+	/// rider land balancing: 1 taps forward and -1 taps backward.
+	/// </summary>
+	static string[] BalanceJump(int stick) => new[] { "press Jump", "wait 0.2", "axis Vertical " + stick, "press Move", "press Move", "axis Vertical 0" };
 
 	[Fact]
 	public void Riding()
@@ -150,7 +156,7 @@
 
 		// Two forward Move taps in the air make the rider land balancing, with the scooter pitched
 		// 45 degrees and no crash.
-		Do("press Jump", "wait 0.2", "axis Vertical 1", "press Move", "press Move", "axis Vertical 0");
+		Do(BalanceJump(1));
 		Assert.True(Landed());
 		Assert.True(Pc.balancing);
 		Do("wait 0.2");
@@ -189,7 +195,7 @@
 	[Fact]
 	public void Balance()
 	{
-		IntoRound("press Jump", "wait 0.2", "axis Vertical 1", "press Move", "press Move", "axis Vertical 0");
+		IntoRound(BalanceJump(1));
 		Assert.True(Until(() => Pc.balancing));
 		Do("wait 0.1");
 		Assert.True(Shown("GameUI/BalanceBar"));
@@ -360,7 +366,7 @@
 	[Fact]
 	public void BalanceCrashesPastAHundredAndScoresOnlyAfterThreeTenths()
 	{
-		IntoRound("press Jump", "wait 0.2", "axis Vertical 1", "press Move", "press Move", "axis Vertical 0");
+		IntoRound(BalanceJump(1));
 		Assert.True(Until(() => Pc.balancing));
 		// Jumping 0.2 s into a balance ends it before the 0.3 s needed to score, so no Balance
 		// entry is added.
@@ -372,7 +378,7 @@
 		// A backward double tap pitches the scooter to 315 degrees. Left alone, balancingDirection
 		// passes 100 in magnitude and the rider crashes within 2.5 s, with 2.0 s of balance
 		// scored.
-		Do("press Jump", "wait 0.2", "axis Vertical -1", "press Move", "press Move", "axis Vertical 0");
+		Do(BalanceJump(-1));
 		Assert.True(Until(() => Pc.balancing));
 		Do("wait 0.2");
 		Assert.Equal(315, Pa.scooter.transform.localEulerAngles.x, 1);
